When a save's heat cannot be read, the heat runtime faults and stays faulted for as long as the host keeps reporting the same save folder and load count. Even if the cause has since gone away, a tester has to reload the game to get heat back, and the QA status does not say why the runtime faulted.

Let QA ask for the current save's heat to be loaded again from within the session. The answer should say whether that worked and, if not, why. Refuse the request when the runtime is not faulted, so unsaved heat is never thrown away. While faulted, the QA status should also show the reason.

The fault is sticky because of how the per-frame pump decides to load. It calls `Bind` only when the load count or the save folder differs from what it bound last, and straight after that it returns unless `Phase` is `Active`. A faulted bind therefore reaches that return on every later frame, and nothing in the pump tries the load again while the host keeps reporting the same save. That suits a file that is truly damaged, but it is needlessly final for one that was only briefly unreadable.

The second gap is that the reason is lost. Both places that set `Faulted` put the explanation into a warning and nowhere else: one uses the store's message or the text about a missing repository, the other uses the exception's type name. The status opens with the phase, the load epoch and the counts, so a faulted runtime shows the word Faulted with no cause. A retry that answers only yes or no would have the same flaw, so I keep the reason in a field and let the status and the retry share it.

I considered retrying automatically from the pump. Doing it every frame would repeat the read and the warning for as long as the file stays bad, and a timer or backoff is more machinery than this needs. Retrying whenever the host reports a save is tempting, but it changes what a faulted session does without anyone asking for it. An explicit QA request leaves the pump exactly as it is, so callers that drive it, such as the handler attached to the save-started event, get the same behaviour as today.

The retry goes through `Bind` rather than a second loading path. It reads the lifecycle from the host afresh instead of reusing remembered values, so the bound folder and counts match what the host says at that moment and the next frame has no cause to bind again. It also counts as a real bind: the load epoch rises and the sink is reset, so an epoch read during the fault is stale afterwards. Release code reads the epochs from the service when it needs them, so it should pick up the new value on its own.

The guard on `Phase` matters most. `Bind` starts by clearing the states, so running it on an active service would discard heat that has not been written yet. Only `Faulted` gets through; an active or inactive runtime is refused with its phase in the message. If the host's lifecycle cannot be read, or it reports a blank folder, the request is refused before anything is touched, and leaving a save remains the pump's business.

Take a save in folder SaveA with load count 3 whose first load fails with the message "file is locked", leaving the load epoch at 1. Today the next frame reports SaveA and 3 again, the comparison finds no difference, and the pump returns at the phase check, frame after frame. With the retry, if the file is readable by then and holds two players, the phase becomes `Active` and the answer is "heat loaded again: 2 player(s), load epoch 2." If it is still locked, the phase stays `Faulted`, the answer is "heat retry failed: file is locked." and the status carries "heat fault: file is locked."

The stored reason is not cleared on success. It is read only when `Phase` is `Faulted`, and each path that sets that phase writes the reason alongside it, so a stale text cannot surface. The warning texts keep their wording, since they now print the same value from the field.

Tests should use a repository that fails once and then succeeds, and pin that pumping alone leaves the service faulted, that the retry makes it active with the stored heat, and that the load epoch has risen. Others should cover a second failure returning its reason, a throwing factory reporting only the type name, and a refusal on an active service that leaves unsaved heat in place. The QA command that calls this probably lives with the other heat commands and still has to be connected there.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool _pursued;
     private double? _now;
+    /// <summary>
+    /// Why the latest faulted bind failed. Only meaningful while Phase is Faulted; it is written
+    /// each time that phase is set and not cleared by a later good bind.
+    /// </summary>
+    private string? _faultReason;
 
     public LocalPressureRuntimeService(
         ILocalPressureRuntimeHostAdapter? host,
@@ -98,8 +103,8 @@
         // before the reload.
         if (life.LoadCount != _boundLoadCount || !string.Equals(life.SaveFolder, _boundFolder, StringComparison.Ordinal))
             Bind(life);
-        // A faulted bind stops here until the next rebind, so nothing is flushed over an
-        // unreadable file.
+        // A faulted bind stops here until the next rebind, which QaRetryLoad can also ask for, so
+        // nothing is flushed over an unreadable file.
         if (Phase != LocalPressureRuntimePhase.Active)
             return;
         // Compares against the save count seen last. For example, if bound at 4 and the host
@@ -227,6 +232,8 @@
     public IReadOnlyList<string> QaStatus()
     {
         var lines = new List<string> { $"heat runtime: {Phase}, load epoch {LoadEpoch}, {_states.Count} player(s), {_dirty.Count} unsaved." };
+        if (Phase == LocalPressureRuntimePhase.Faulted)
+            lines.Add($"heat fault: {_faultReason}.");
         foreach (LocalPressureState state in _states.Values)
         {
             // Without game time, the pause reason is reported as NoElapsedTime. The decayed state
@@ -256,6 +263,27 @@
             Revision = current.Revision + 1,
         });
         return new Chapter3QaResult(true, $"heat set to {next.Heat} ({next.Tier}) for {player.PlayerId}.");
+    }
+
+    /// <summary>
+    /// Loads the current save's heat again after a faulted bind, without a reload of the game. Any
+    /// other phase is refused, because binding an active service would discard its unsaved heat.
+    /// </summary>
+    public Chapter3QaResult QaRetryLoad()
+    {
+        if (Phase != LocalPressureRuntimePhase.Faulted)
+            return new Chapter3QaResult(false, $"heat retry refused: runtime {Phase}.");
+        if (_host is null || _host.TryReadLifecycle(out var life) != LocalPressureReadStatus.Succeeded ||
+            string.IsNullOrWhiteSpace(life.SaveFolder))
+            return new Chapter3QaResult(false, "heat retry refused: no loaded save could be read.");
+
+        // Bind takes the save as the host reports it now, so the next frame does not bind again.
+        // It raises LoadEpoch and resets the sink like any other load, so an epoch read during
+        // the fault is stale afterwards.
+        Bind(life);
+        return Phase == LocalPressureRuntimePhase.Active
+            ? new Chapter3QaResult(true, $"heat loaded again: {_states.Count} player(s), load epoch {LoadEpoch}.")
+            : new Chapter3QaResult(false, $"heat retry failed: {_faultReason}.");
     }
 
     private void Bind(LocalPressureHostLifecycleSnapshot life)
@@ -277,7 +305,8 @@
             {
                 // Heat that cannot be read is not started from zero: that would overwrite the file on the next save.
                 Phase = LocalPressureRuntimePhase.Faulted;
-                _warn($"Heat runtime faulted: {load?.Message ?? "no heat repository for this save"}.");
+                _faultReason = load?.Message ?? "no heat repository for this save";
+                _warn($"Heat runtime faulted: {_faultReason}.");
                 return;
             }
 
@@ -290,8 +319,9 @@
         catch (Exception error)
         {
             Phase = LocalPressureRuntimePhase.Faulted;
-            // Only the exception's type name is logged.
-            _warn($"Heat runtime faulted: {error.GetType().Name}.");
+            // Only the exception's type name is kept and logged.
+            _faultReason = error.GetType().Name;
+            _warn($"Heat runtime faulted: {_faultReason}.");
         }
     }
 
